The Auto Tag dialog repeats the same steps in several button handlers. Apply and Save each carry their own copy of committing the selected table row, verifying the table mappings and storing them, and Next, Apply and Save each repeat building and storing the heading-level mappings. A rule changed in one handler can easily be missed in another, so the buttons could start accepting different input. Each page's sequence should be stated once and used by every button that needs it. What users see, what is stored and when a click is ignored must stay as they are today.

The handlers for Next, Apply and Save all answer the same question before they do their own work: can the page on screen be turned into stored mappings? For the heading-level page that means calling FormUC.CreateMappingList and, if it succeeds, SaveMappingToEvlenoProperty with template.Form. For the table page it means reading TableUc.TableRowIndex, calling createMappingObj for that row, running VerifyMappings and then saving with template.Table. The form sequence is written out three times and the table sequence twice.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. The order matters in both sequences: the store must not be written when the list is not built or when VerifyMappings fails. If someone adds a check to the Apply copy and forgets Save, the two buttons accept different mappings from the same page, and that is hard to notice because each handler still reads sensibly on its own.

I want one private method per page, each returning a bool that says whether the mappings were stored. CommitFormPage covers the heading-level page and CommitTablePage covers the table page. A handler then says "if it did not commit, return" and goes on with the part that really is its own: removing the page for Next, going to the Neutral case for Apply, raising AutoTagForm_Save for Save.

I considered a single method that switches on currenTemplate and commits whichever page is showing. It would be shorter at the call sites, but Apply already has a switch with a Neutral case that saves no mapping, and Save treats the two pages in separate if blocks. A combined method would have to decide what Neutral or an unexpected value returns, and the two handlers probably want different answers there. Two narrow methods leave those decisions where they already are.

The table sequence also carries a local flag, tableMappingCreated, which starts false and is only assigned when the row index is zero or more. Its sole use is the early return after it. In the shared method I can fold that into one condition: return false if rowindex is below zero or createMappingObj returns false. The short-circuit keeps createMappingObj from being called with a negative index, which is exactly what the present if block ensures.

Take a table page with no row selected, where TableRowIndex is -1. Under the present lines the if block is skipped, tableMappingCreated stays false and both Apply and Save return without verifying or storing anything. Under the new lines rowindex < 0 is true, CommitTablePage returns false before createMappingObj or VerifyMappings is reached, and the handler returns. The click is still ignored, and no message appears that was not there before.

Now take row index 0 with createMappingObj returning true. If VerifyMappings returns false, the present code returns before the save call, and the new method returns false at the same point, so the stored table list is untouched. If VerifyMappings returns true, both versions store the table mappings once; Apply then goes to the Neutral case and Save raises its event. The row is committed before verification in either outcome, so that ordering has to survive in the shared method.

On the heading-level page, a false result from CreateMappingList stops Next, Apply and Save today before SaveMappingToEvlenoProperty runs, and it will do so through CommitFormPage. For Next there is one further ordering constraint: the mappings must be stored before removeControls takes the page away, because going Back reloads them. The commit call stays ahead of removeControls, and I reword the comment there slightly, since the save no longer sits directly beneath it.

The comment about the flag staying false goes away with the flag, and its point about a negative index moves into the shared table method. The comment above the jump to Neutral in Apply remains accurate, because a true result still means the mappings passed VerifyMappings and were saved. Both new methods are private and no event or public signature changes, so subscribers should notice nothing. Leaving the table page by Back is probably meant to keep incomplete choices, so I do not route it through the verifying method.

A test, if the controls can be driven from one, should pin the table page for Apply and Save alike: index -1 stores nothing and raises nothing, a failing verification stores nothing, and a passing one stores once before the event is raised. For the form page, a false CreateMappingList should leave the stored list alone under all three buttons. Running the same cases against each button is the useful part, since their agreement is what this work protects.

@@ -405,6 +405,32 @@
         {
             AutoTagForm_Save?.Invoke(_autoTagContext);
         }
+        /// <summary>
+        /// Builds and stores the heading-level mappings, or returns false with nothing stored if
+        /// the user control does not build its mapping list.
+        /// </summary>
+        private bool CommitFormPage()
+        {
+            if (!FormUC.CreateMappingList()) return false;
+
+            SaveMappingToEvlenoProperty(template.Form);
+            return true;
+        }
+        /// <summary>
+        /// Commits the selected table row, then verifies and stores the table mappings, or returns
+        /// false with nothing stored at the first step that fails.
+        /// </summary>
+        private bool CommitTablePage()
+        {
+            // With no row selected the index is below zero and there is nothing to commit.
+            int rowindex = TableUc.TableRowIndex;
+            if (rowindex < 0 || !TableUc.createMappingObj(rowindex, true)) return false;
+
+            if (!VerifyMappings()) return false;
+
+            SaveMappingToEvlenoProperty(template.Table);
+            return true;
+        }
         private void RevEngForm_Load(object sender, EventArgs e)
         {
 
@@ -417,11 +443,10 @@
             if (currenTemplate != template.Form) return;
             // If the user control does not build its mapping list, the page stays as it is and
             // nothing is saved.
-            if (!FormUC.CreateMappingList()) return;
-
-            // The form mapping is saved before the page is removed, so going Back later reloads
-            // what was entered here.
-            SaveMappingToEvlenoProperty(template.Form);
+            if (!CommitFormPage()) return;
+
+            // The form mapping is already saved when the page is removed, so going Back later
+            // reloads what was entered here.
             removeControls();
             if (CreateTableUc())
             {
@@ -449,21 +474,7 @@
             {
                 case template.Table:
 
-                    bool tableMappingCreated = false;
-                    // The selected table row is committed first; with no row selected (index below
-                    // zero) the flag stays false and the click does nothing.
-                    int rowindex = TableUc.TableRowIndex;
-                    if (rowindex >= 0)
-                    {
-                        tableMappingCreated = TableUc.createMappingObj(rowindex, true);
-                    }
-
-                    if (!tableMappingCreated) return;
-
-                    if (!VerifyMappings()) return;
-
-                    SaveMappingToEvlenoProperty(template.Table);
-
+                    if (!CommitTablePage()) return;
 
                     // Falls through to Neutral only after the table mappings have passed
                     // VerifyMappings and been saved.
@@ -471,9 +482,7 @@
 
                 case template.Form:
 
-                    if (!FormUC.CreateMappingList()) return;
-
-                    SaveMappingToEvlenoProperty(template.Form);
+                    if (!CommitFormPage()) return;
 
                     goto case template.Neutral;
 
@@ -497,9 +506,7 @@
         {
             if (currenTemplate == template.Form)
             {
-                if (!FormUC.CreateMappingList()) return;
-
-                SaveMappingToEvlenoProperty(template.Form);
+                if (!CommitFormPage()) return;
 
                 AutoTagForm_Save?.Invoke(autoTagContext);
 
@@ -511,18 +518,7 @@
             // VerifyMappings before it saves and closes.
             if (currenTemplate == template.Table)
             {
-                bool tableMappingCreated = false;
-                int rowindex = TableUc.TableRowIndex;
-                if (rowindex >= 0)
-                {
-                    tableMappingCreated = TableUc.createMappingObj(rowindex, true);
-                }
-
-                if (!tableMappingCreated) return;
-
-                if (!VerifyMappings()) return;
-
-                SaveMappingToEvlenoProperty(template.Table);
+                if (!CommitTablePage()) return;
 
                 AutoTagForm_Save?.Invoke(autoTagContext);
 
